A cancellation request is stamped with a nonce, a timestamp and a sign only once, when it is constructed. If a caller holds on to the object and sends it again later, for example after a network failure, it goes out with the old timestamp and nonce. If the caller edits either value by hand, the sign silently no longer matches. There is also no way to ask how old the stamp is. Callers should be able to re-stamp an existing request and get a matching sign, check whether the sign still fits the current values, and learn the stamp's age in seconds.

Right now the constructor does three things in a row. It sets noncestr from GetNoncestr, sets timestamp from GetTimeStamp, and then stores sign = GetSign(), which hashes "noncestr=…&timestamp=…&key=<salt>" with MD5 and upper-cases it. The comment there already admits the gap: changing noncestr or timestamp later does not update sign. All three properties have public setters, so nothing stops a caller from doing exactly that. The only way to get a fresh stamp today is to build a whole new object and copy accessToken, packageName and head across again. The window code shows how much setup that is, including building a Head with flavorName, packagename and versioncode.

I want to keep the stamping logic in one place and let callers run it again. I will move the three assignments out of the constructor into a public Restamp method, and have the constructor simply call it. Behaviour at construction stays the same: the same order, the same nonce source, the same timestamp source, and the same sign. The existing test still holds, because it compares the sign against ExpectedSign(noncestr, timestamp, salt) for a freshly constructed object. Calling Restamp later replaces the nonce and timestamp and signs again, and it leaves accessToken, packageName and head alone.

I considered making the noncestr and timestamp setters recompute sign on their own. I am not doing that. sign has its own public setter, and the object is probably serialised and possibly deserialised as JSON. Recomputing inside setters would make the final sign depend on the order in which a serialiser assigns properties, and it would silently overwrite a sign someone set on purpose. An explicit method keeps the current semantics: sign is what was last computed or assigned.

For callers who edit the fields by hand, I add IsSignCurrent. It compares sign with a fresh GetSign() using ordinal comparison. GetSign only reads noncestr, timestamp and the salt, so this check has no side effects and does not touch the clock. Take a new object with noncestr "a1b2…" and some timestamp. IsSignCurrent is true. After setting noncestr to "abc" it becomes false, because the hashed string is now "noncestr=abc&timestamp=…&key=…". After Restamp it is true again. Today there is no way to detect that mismatch short of re-hashing outside the class.

The age query needs the same "seconds since 1970" arithmetic that GetTimeStamp uses, so I pull that into a private static GetSecondsSinceEpoch. GetTimeStamp then just turns that number into a string. The expression stays exactly as it is, DateTime.Now minus the 1970 epoch passed through Convert.ToInt64, so the timestamp string sent to the server does not change. It is worth noting that this uses the local clock, not UTC. I leave that alone, because the server probably accepts the current values and changing it would shift every timestamp. The age calculation reads the same local clock, so the two stay consistent with each other.

GetAgeInSeconds parses timestamp and subtracts it from the current seconds value. Suppose timestamp is "1700000000" and the clock now gives 1700000030. The result is 30. Today a caller would have to redo that arithmetic against the epoch themselves.

The edge case is a timestamp that is not a whole number, for example something a caller assigned by hand, such as "abc" or null. I return long? and give null in that case rather than a sentinel like -1. A negative age is a real possibility if the local clock moves backwards between stamping and checking, so -1 would be ambiguous. long.TryParse with a null string simply returns false, so null needs no separate branch.

A few comments need updating. The header currently says only that the constructor stamps the object, so it should mention that Restamp stamps and signs again. The comment about sign being computed once moves with the assignments into Restamp. It should now say that hand edits leave sign stale unless the caller restamps or checks IsSignCurrent. Nothing else in the class needs to change: GetMD5WithString, GetNoncestr, the property list and the Head reference stay as they are. The window keeps constructing the object the same way and gets the same values.

A test should cover the following. After Restamp, sign equals ExpectedSign of the new noncestr and timestamp, and noncestr differs from the previous one, since two GUID-derived nonces practically never repeat. IsSignCurrent is true right after construction, false after noncestr is overwritten, and true again after Restamp. GetAgeInSeconds returns null when timestamp is set to "abc". For a freshly built object it returns a small non-negative number, asserted with a tolerance rather than an exact value, because the clock is involved.

@@ -1,7 +1,8 @@
 /*
  * Builds a request object whose constructor stamps it with a random 32-character nonce and the
  * current time in whole seconds since 1970-01-01, then signs those two values with a salted MD5
- * hash. packageName, accessToken and head stay null until the caller sets them.
+ * hash. Restamp() replaces the nonce and timestamp and signs again, so the same object can be
+ * sent again later. packageName, accessToken and head stay null until the caller sets them.
  */
 using System;
 using System.Text;
@@ -20,6 +21,12 @@
             sign = GetMD5WithString(sign).ToUpper();
             return sign;
 
+        }
+
+        public bool IsSignCurrent()
+        {
+            // False when noncestr or timestamp were changed after sign was last computed.
+            return string.Equals(sign, GetSign(), StringComparison.Ordinal);
         }
         public string GetMD5WithString(string source)
         {
@@ -46,8 +53,13 @@
 
         public string GetTimeStamp()
         {
-            string ts = Convert.ToInt64((DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds).ToString();
+            string ts = GetSecondsSinceEpoch().ToString();
             return ts;
+        }
+
+        private static long GetSecondsSinceEpoch()
+        {
+            return Convert.ToInt64((DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
         }
 
         public string GetNoncestr()
@@ -58,12 +70,16 @@
 
         public AccountCancellationParameters()
         {
+            Restamp();
+        }
+
+        public void Restamp()
+        {
             noncestr = GetNoncestr();
             timestamp = GetTimeStamp();
-            // sign is computed once here, after noncestr and timestamp are set; changing them
-            // later does not update it.
+            // sign is computed here, after noncestr and timestamp are set; changing either of them
+            // by hand afterwards does not update it, so call Restamp() or check IsSignCurrent().
             sign = GetSign();
-           
         }
 
         public string packageName { get; set; }
@@ -73,6 +89,18 @@
         public string noncestr { get; set; }
         public string timestamp { get; set; }
 
+        public long? GetAgeInSeconds()
+        {
+            // Seconds between timestamp and now, on the same clock GetTimeStamp uses;
+            // null if timestamp is not a whole number.
+            long stamped;
+            if (!long.TryParse(timestamp, out stamped))
+            {
+                return null;
+            }
+            return GetSecondsSinceEpoch() - stamped;
+        }
+
         public LantanexJsonModel.Head head { get; set; }
     }
 }
